The three Sort overloads of the traceback collection each do their own sorting, and the documentation of the range overload calls its count parameter a stop index, which misleads callers. They should share one sorting path and describe their arguments correctly, with sorting results unchanged.

Each Sort overload makes its own call into InnerList: one with no arguments, one with a comparer, one with index, count and comparer. The first two are only special cases of the third, namely the whole list with or without a comparer. Because they stand side by side as equals, the remark about losing insertion order sits only in the parameterless one, although it holds for all three. The range overload also documents count as "The stop index.", while it is passed straight to ArrayList.Sort, which takes a number of elements.

I let the calls narrow step by step: Sort() calls Sort(null), that calls Sort(0, Count, comparer), and only the range overload touches InnerList. ArrayList treats a null comparer as a request for the items' own IComparable implementation, so no comparer object has to be named. Folding the overloads into one method with optional parameters would be shorter, but it would drop public signatures that compiled callers may bind to. The code that reads traceback blocks fills the collection through Add and sets the two flags, so it is probably unaffected either way.

With three entries, Sort() now runs InnerList.Sort(); afterwards it arrives at InnerList.Sort(0, 3, null), which orders the same three entries by the same rule. An empty collection gives the range 0, 0, which is valid and does nothing. For the documentation, take five entries and Sort(1, 3, comparer): positions 1, 2 and 3 are sorted, before and after. Someone who trusts the present text and passes 2 and 5 to sort the tail gets an ArgumentException, because five entries do not exist from position 2; the right count is 3.

A test should pin down that Sort() and Sort(null) give the same order, that a custom comparer is honoured over the full list, and that Sort(1, 3, comparer) leaves positions 0 and 4 alone. Sorting an empty collection deserves a case too.

@@ -128,28 +128,31 @@
         /// </summary>
         public void Sort()
         {
-            // Sort() relies on the items' own IComparable implementation and replaces insertion
-            // order.
-            InnerList.Sort();
+            // Without a comparer the items' own IComparable implementation decides the order.
+            Sort(null);
         }
 
         /// <summary>
         /// Sort the collection using a specific comparer (do not use in this context).
         /// </summary>
-        /// <param name="comparer">The comparer to use.</param>
+        /// <param name="comparer">The comparer to use, or null for the items' own
+        /// IComparable implementation.</param>
         public void Sort(IComparer comparer)
         {
-            InnerList.Sort(comparer);
+            // The whole collection is the range of Count entries starting at 0.
+            Sort(0, Count, comparer);
         }
 
         /// <summary>
         /// Sort the collection using a specific comparer (do not use in this context).
         /// </summary>
         /// <param name="index">The start index.</param>
-        /// <param name="count">The stop index.</param>
-        /// <param name="comparer">The comparer used.</param>
+        /// <param name="count">The number of entries to sort, beginning at the start index.</param>
+        /// <param name="comparer">The comparer to use, or null for the items' own
+        /// IComparable implementation.</param>
         public void Sort(int index, int count, IComparer comparer)
         {
+            // All Sort overloads end here; sorting replaces insertion order within the range.
             InnerList.Sort(index, count, comparer);
         }
 
